Post-dated mails only reach existing players when the server starts. If a mail's start date passes while the server is running, nobody who already has an inbox gets it until the next restart, and a short window can open and close without anyone seeing it.

Existing inboxes should receive such a mail during the run, once its window opens, the next time a player is registered, mail is sent or someone's mail is counted. Owners in the world should be told their new counts. A mail already handled in this run must not be handed out again.

The date check for post-dated mails sits at the end of AddDevMails. It takes the current UTC time, walks PostDatedMails, and sends each mail whose window contains that moment, provided the inbox lacks the code or reports it valid again for the start date. The check itself is sound. The trouble is when it runs: the constructor calls AddDevMails once for every inbox, and RegisterPlayer returns immediately for a uid that already has one. After startup, an existing inbox never gets another look at the calendar.

Take a mail that opens at 12:00 and closes at 18:00, on a server started at 11:00. The constructor sees 11:00, which is before StartDate, and skips it. At 12:05 a player with an existing inbox is registered again and the method returns at the ContainsKey test. Their count is then read, and an inbox holding 2 mails with 1 unread still answers 2 and 1. If the server restarts at 19:00, the window has closed and the mail is never sent.

With the new lines, the constructor records 11:00 as the moment up to which openings are handled. The registration at 12:05 finds a mail whose start lies after 11:00 and not after 12:05, with an end still ahead, so every inbox gets the same presence and validity test as at startup. That player's count should become 3 and 2, assuming the inbox counts a fresh mail as unread, which it probably does.

The next question is what triggers the check. A timer or a per-tick method would need the owning universe to call it, and I want this to work without touching callers. The manager is already used at natural moments: the universe calls RegisterPlayer, SendMail, SendMailToAll and CountMail through it. Checking at those four points means the mail arrives as soon as anyone gives the manager a reason to look, and one player's call serves everybody.

I leave the operations that address mail by index and offset alone. The universe passes those numbers when it fetches, deletes, marks or claims, and they refer to a listing somebody has already seen. Delivering just before such a call could shift the positions and make it act on the wrong mail. Counting has no such problem, since it is the step that describes the inbox in the first place.

The obvious shortcut would be to call AddDevMails again from these places. I reject that because of repetition. The send condition begins with !player.HasMailOfCode(mail.Code), and I have not checked whether an inbox still remembers the code of a mail its owner deleted. If it does not, rerunning the whole test on every count would bring a deleted mail straight back, over and over, until the window closes.

Keeping one moment, _postDatedCheckedUntil, avoids depending on that answer. A running check considers only mails whose StartDate is later than the previous check. In the example, a count at 12:10 compares the 12:00 start with 12:05 and finds nothing due. Each opening is therefore offered once per run, and the existing inbox tests remain as a second safeguard. A start still examines every open window, as it does now.

To share the rule, I move the window test into IsPostDatedMailDue and the sending loop into AddPostDatedMails. The lower bound is nullable: null means any open window qualifies, which is what AddDevMails needs. I prefer null to a minimum date, because a start date equal to that minimum would then be wrongly excluded by the strict comparison. Both ends of the window stay inclusive. The stamp now uses the same instant the window was tested against instead of a second clock reading.

AddDevMails keeps its order: development mails, then post-dated mails, then SetLastWorldVersion. I do not repeat the development part during a run, because it compares against a content version that should not change while the process lives. The constructor takes its moment before looping over the inboxes. If a window opens in the middle of that loop, the later check picks it up for inboxes that missed it, while those that already hold the code are covered by the HasMailOfCode and IsMailValidAgain tests.

Owners also have to hear about the delivery. SendMailToPlayer already looks up the owner's entity and passes on the total and unread counts, so I lift that into NotifyOwner and use it for both paths. AddPostDatedMails returns whether it sent anything, so an inbox that receives nothing causes no notification, and one that receives two mails at once causes a single one. CountMail has no facade parameter, so the manager keeps the one it is constructed with. The universe passes itself both there and in the later calls, so it is the same object.

The order inside the check matters. The moment is advanced before any inbox is touched, so if a notification leads back into CountMail, the nested call finds nothing new instead of starting a second round. The price is that an exception halfway through leaves the remaining inboxes waiting for the next start, which is how they wait today. If the system clock steps backwards, now is not later than the recorded moment and the method returns without moving it, so no opening is handled twice.

Most calls will find nothing due, so the cheap case should stay cheap. The method first scans the post-dated mails once, and only when one has opened does it visit the inboxes and flush. Without an opening, CountMail writes nothing to storage. A window that opens and closes entirely between two calls is still missed, just as a start after the end date misses it. I accept that, since delivering a mail after its end date would contradict the window.

For callers, signatures and exceptions stay as they are. CountMail still rejects an unknown uid before anything is delivered. SendMail and SendMailToAll hand out newly opened mails before the mail they were asked to send. RegisterPlayer does its check before the ContainsKey test, so a returning player benefits, and a new inbox is created after the round rather than being swept straight afterwards. What callers can notice is that CountMail may now add mail, flush and notify, so the comments have to say so.

A test should build the manager before a window opens, let it open, then count one player's mail and confirm that a second player's inbox received it too. It should then delete that mail and count again inside the same window to confirm it does not return. Further cases worth fixing are a mail already open at startup arriving exactly once, a window that has ended being skipped, a single notification for two mails opening together, and an unknown uid still throwing from CountMail.

@@ -3,6 +3,8 @@
  * and routes every mail operation to the right inbox. The constructor loads the inbox set, or
  * builds it on the first run, then gives each inbox any development or post-dated mails it should
  * have. Mutating calls write back only inboxes that report NeedsStore and then flush the store.
+ * Post-dated mails whose window opens after construction are handed to every inbox by the next
+ * register, send or count call, each opening being handled once per run.
  * Calls that change counts notify the player if they are currently in the world. Most per-player
  * calls throw for a uid without an inbox, while SendMail creates one.
  */
@@ -33,6 +35,16 @@
         /// dictionary itself.
         /// </summary>
         private readonly Dictionary<string, string> _allMailPlayers;
+        /// <summary>
+        /// The facade given at construction; used to notify inbox owners about post-dated mails,
+        /// since not every call that can deliver them is handed a facade.
+        /// </summary>
+        private readonly EntityUniverseFacade _facade;
+        /// <summary>
+        /// UTC moment up to which the opening of post-dated mail windows has been handled for all
+        /// inboxes; only windows that start later are considered by the next check.
+        /// </summary>
+        private System.DateTime _postDatedCheckedUntil;
 
         public MailManager(EntityUniverseFacade facade)
         {
@@ -90,6 +102,11 @@
                 }
             }
 
+            _facade = facade;
+            // Taken before the loop, so a window opening while the loop runs is still seen by the
+            // next check.
+            _postDatedCheckedUntil = System.DateTime.UtcNow;
+
             // Runs on every start, so new development and post-dated mails reach existing inboxes.
             foreach (var pair in _inboxes) AddDevMails(pair.Value);
 
@@ -99,7 +116,6 @@
         private void AddDevMails(PlayerMailInbox player)
         {
             var devMails = GameContext.MailDatabase.DevMails;
-            var PostDatedMails = GameContext.MailDatabase.PostDatedMails;
             var version = new GameVersion();
 
             // An inbox whose stored version is the string null gets no development mails; only
@@ -117,32 +133,79 @@
                 }
             }
 
-            var now = System.DateTime.UtcNow;
-            foreach (var mail in PostDatedMails)
-            {
-                var mailComponent = mail.Components.Get<PostDatedMailComponent>();
-                // The window is inclusive at both ends. Within it, a mail is sent if the inbox
-                // lacks it or reports it valid again for this start date, and the send time is
-                // stamped.
-                if (now >= mailComponent.StartDate && now <= mailComponent.EndDate)
-                {
-                    if (!player.HasMailOfCode(mail.Code) || player.IsMailValidAgain(mail.Code, mailComponent.StartDate))
-                    {
-                        player.SendMail(GameContext.MailDatabase.CreateMail(mail.Code));
-                        player.StampDate(mail.Code, System.DateTime.UtcNow);
-                    }
-                }
-            }
+            // Every window open right now counts here, no matter when it opened.
+            AddPostDatedMails(player, null, System.DateTime.UtcNow);
 
             // Recording the current content version makes the next run compare against it, so a
             // development mail only targets inboxes last saved before its version.
             player.SetLastWorldVersion(Properties.ContentRootVersion);
         }
 
+        private static bool IsPostDatedMailDue(PostDatedMailComponent mailComponent, System.DateTime? openedAfter,
+            System.DateTime now)
+        {
+            // With a lower bound, windows that had already opened by then are left out.
+            if (openedAfter.HasValue && mailComponent.StartDate <= openedAfter.Value) return false;
+            // The window is inclusive at both ends.
+            return now >= mailComponent.StartDate && now <= mailComponent.EndDate;
+        }
+
+        private bool AddPostDatedMails(PlayerMailInbox player, System.DateTime? openedAfter, System.DateTime now)
+        {
+            var anySent = false;
+            foreach (var mail in GameContext.MailDatabase.PostDatedMails)
+            {
+                var mailComponent = mail.Components.Get<PostDatedMailComponent>();
+                if (!IsPostDatedMailDue(mailComponent, openedAfter, now)) continue;
+
+                // A due mail is sent if the inbox lacks it or reports it valid again for this start
+                // date, and the send time is stamped.
+                if (!player.HasMailOfCode(mail.Code) || player.IsMailValidAgain(mail.Code, mailComponent.StartDate))
+                {
+                    player.SendMail(GameContext.MailDatabase.CreateMail(mail.Code));
+                    player.StampDate(mail.Code, now);
+                    anySent = true;
+                }
+            }
+
+            return anySent;
+        }
+
+        private void DeliverOpenedPostDatedMails()
+        {
+            var now = System.DateTime.UtcNow;
+            var openedAfter = _postDatedCheckedUntil;
+            // If the clock stepped back, the mark stays where it is so no opening is handled twice.
+            if (now <= openedAfter) return;
+
+            var anyOpened = false;
+            foreach (var mail in GameContext.MailDatabase.PostDatedMails)
+            {
+                if (IsPostDatedMailDue(mail.Components.Get<PostDatedMailComponent>(), openedAfter, now))
+                {
+                    anyOpened = true;
+                    break;
+                }
+            }
+
+            // Moved before delivering, so a call coming back in from a notification finds nothing
+            // new to deliver.
+            _postDatedCheckedUntil = now;
+            if (!anyOpened) return;
+
+            foreach (var pair in _inboxes)
+            {
+                if (AddPostDatedMails(pair.Value, openedAfter, now)) NotifyOwner(pair.Value, _facade);
+            }
+            FlushMail();
+        }
+
         public void RegisterPlayer(string uid, string username, EntityUniverseFacade facade)
         {
-            // Does nothing for a uid that already has an inbox, so repeated registration keeps the
-            // existing name and mail.
+            DeliverOpenedPostDatedMails();
+
+            // Does nothing more for a uid that already has an inbox, so repeated registration keeps
+            // the existing name and mail.
             if (_inboxes.ContainsKey(uid)) return;
             var player = new PlayerMailInbox(uid, _mailStorage.Get().FetchBlob("mail").FetchBlob("inboxes").FetchBlob(uid), facade);
             // A null or empty username leaves the inbox without a name; only a null one also keeps
@@ -158,6 +221,9 @@
 
         public void SendMail(string uid, MailItem mail, EntityUniverseFacade facade, bool keepUnique)
         {
+            // Newly opened post-dated mails go out ahead of the mail being sent.
+            DeliverOpenedPostDatedMails();
+
             // An unknown recipient first gets a new, nameless inbox, which also receives its
             // development and post-dated mails before this one.
             if (!_inboxes.TryGetValue(uid, out var player))
@@ -173,6 +239,9 @@
 
         public void SendMailToAll(MailItem mail, EntityUniverseFacade facade, bool keepUnique)
         {
+            // Newly opened post-dated mails go out ahead of the mail being sent.
+            DeliverOpenedPostDatedMails();
+
             // Only players who already have an inbox receive the mail; the store is flushed once
             // after all sends.
             foreach (var pair in _inboxes)
@@ -191,6 +260,11 @@
             {
                 inbox.SendMail(mailToSend);
             }
+            NotifyOwner(inbox, facade);
+        }
+
+        private void NotifyOwner(PlayerMailInbox inbox, EntityUniverseFacade facade)
+        {
             // The owner is told the new total and unread counts only if their entity is currently
             // found in the world.
             if (facade.TryGetEntityByGUID(inbox.User, out var player))
@@ -233,6 +307,9 @@
         {
             if (!_inboxes.TryGetValue(uid, out var player))
                 throw new System.Exception("Trying to get mail count for unknown player: " + uid);
+            // Newly opened post-dated mails are delivered first, so the counts include them. Calls
+            // that address mail by index or offset do not deliver, as that could shift positions.
+            DeliverOpenedPostDatedMails();
             player.CountMail(out count, out unread);
         }
 
